Opening a room for editing loads the whole Room row, including all the audit columns, and keeps it tracked, just to fill a three-field form. The edit form should read only what it displays. Missing rooms should still return 404.

The GET Edit action calls db.Rooms.Find(RoomID) and copies three properties into a RoomVM. Find materialises a full Room entity. That means every mapped column, including probably the CreatedBy, CreatedDate, ModifiedBy and ModifiedDate fields that Create and the POST Edit fill in. It also attaches the entity to the change tracker of the shared FSDEntities context. None of that is used: the view gets a RoomVM, and the POST re-reads the row on its own. Find also checks the context's local cache before querying. Because the context lives only as long as the controller instance, that cache is almost certainly empty here, so the check buys nothing.

Index already shows the cheaper pattern. It runs a Select into RoomVM inside the query, so only RoomID, RoomNumber and IsActive are read and nothing is tracked. I want the GET Edit to follow the same pattern: filter on RoomID, project into RoomVM, and take FirstOrDefault. I considered keeping Find and adding AsNoTracking, but that would still fetch every column. I also considered sharing one projection between Index and Edit, but that restructures more than this form needs. The POST has to stay as it is, because it needs a tracked entity for SaveChanges to update in place.

The 404 behaviour stays the same. If no row matches, the projection yields null and the action returns HttpNotFound, as it does now. The comparison room.RoomID == RoomID is a lifted comparison against the nullable parameter, so a null RoomID matches no row and also ends in 404. The header comment describing the actions gets a note on what the GET reads. The view still receives the same RoomVM shape. A test should pin down two things: an existing id yields a model with the stored number and active flag, and an unknown id yields HttpNotFoundResult.

For example, with RoomID 5 present, today the query reads every Room column for row 5 and leaves that entity tracked. Afterwards it reads three columns and tracks nothing, and the view gets identical values. With RoomID 999 absent, both versions return 404.

@@ -3,7 +3,8 @@
  * instance. Index projects the rooms into view models and hands them to the view through ViewBag.
  * Create and Edit each pair a GET that renders a form with a POST. The POST checks the
  * anti-forgery token and model state, writes through the context, then redirects to Index. Edit's
- * POST re-reads the row by key, so only the number and active flag change.
+ * GET projects only the three form columns, untracked; Edit's POST re-reads the row by key, so
+ * only the number and active flag change.
  */
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -81,16 +82,20 @@
         #region Edit
         public ActionResult Edit(int? RoomID)
         {
-            // Looks up by primary key; no match returns 404 instead of an empty form.
-            Room room = db.Rooms.Find(RoomID);
-            if (room == null)
+            // Reads only the columns the form shows, straight into the view model, so the audit
+            // fields are not fetched and no entity is tracked; no match returns 404 instead of an
+            // empty form.
+            RoomVM model = db.Rooms
+                .Where(room => room.RoomID == RoomID)
+                .Select(room => new RoomVM
+                {
+                    RoomID = room.RoomID,
+                    RoomNumber = room.RoomNumber,
+                    IsActive = room.IsActive
+                })
+                .FirstOrDefault();
+            if (model == null)
                 return HttpNotFound();
-            RoomVM model = new RoomVM
-            {
-                RoomID = room.RoomID,
-                RoomNumber = room.RoomNumber,
-                IsActive = room.IsActive
-            };
             return View(model);
         }
         [HttpPost]
